The document properties dialog accepts whatever is typed and writes it into the document as soon as OK is clicked. A query typed without a connection string is silently thrown away, because the data source is dropped whenever the connection string is empty. A connection string with no query gives a data source that has nothing to run. A connection string of only spaces counts as a real one, and the name can be left blank. OK should refuse such input. It should mark each offending field and say what is wrong, and it should keep the dialog open with the document untouched until the input is fixed.

Today btnOK_Click copies every field into the document and then sets DialogResult to OK. Nothing is checked first. The data source line decides between null and a new ODBC source only by whether txtConnectionString.Text has a length of zero, and txtQuery plays no part in that decision. Two inconsistent states pass straight through, and whitespace is treated as content.

Take a connection string of "DSN=Labels" with an empty query. Today the document gets an OdbcDataSource whose Query is the empty string, and the dialog closes as if all were well. Now take an empty connection string with the query "SELECT * FROM Items". Today the document's DataSource becomes null and the query the user typed is gone without a word. A connection string of three spaces has a length of three, so today it produces an OdbcDataSource whose connection string is blank. A blank name is written as is. None of these can be a useful result, and the dialog is the one place that knows all the fields together. So the dialog is where the check belongs.

I want a validation step at the top of btnOK_Click. It runs before the first assignment, so a refused OK leaves the document exactly as the Document setter found it. That matches the class summary's promise that Cancel leaves the document unchanged, and it extends the same promise to a rejected OK. The summary comment needs one more clause saying the values are written only if they pass the checks.

I considered a single message box listing every problem. A box on its own does not show which field is meant, and this dialog has several text boxes. An ErrorProvider marks each bad control with an icon and a tooltip, and it is part of System.Windows.Forms, which the file already imports, so it needs no new import. I create it in code in the constructor, bound to the form, with blinking turned off. I name the field fieldErrors so it cannot clash with anything the designer file may declare. Because it is not added to the designer's components, I dispose it from the form's Disposed event. I still show the first message in a warning box in the same style btnTest_Click already uses. The fields may sit on a page of the form that is not in view, and focusing a control there would not be enough to tell the user why OK did nothing.

One detail of WinForms matters here. If the OK button has its own DialogResult set in the designer, the form's DialogResult is already OK before the Click handler runs, and the form would close anyway. The handler sets DialogResult back to None when validation fails, which keeps the dialog open in either setup. When the button carries no DialogResult, this does no harm.

The rules stay narrow and all come from this dialog's own fields. The name must not be blank after trimming. A non-blank query needs a non-blank connection string, and the error goes on the connection string field because that is what is missing. A non-blank connection string needs a non-blank query, and that error goes on the query field. Every failing field is marked, not only the first, and the first one gets focus. A small helper sets the error and tracks the first control, so ValidateFields reads as a flat list of rules.

Whitespace also has to be handled the same way when the source is built. If validation trims but the assignment still tests Length, a connection string of spaces with an empty query would pass validation and then still build a blank OdbcDataSource. So the assignment in btnOK_Click trims as well. Under the new lines, three spaces and no query give a null DataSource, which is what an empty field gives today. I leave GetDataSource and btnTest_Click alone. The test button reports on exactly what is typed, and that is still fine.

Stale marks are the remaining edge case. If OK fails and the user fixes the input, ValidateFields clears all errors before it checks again, so fixed fields lose their icons. If the Document property is set again on the same form, the setter now also clears the marks so they do not carry over to freshly loaded values.

As for callers, DocumentSpace sets Document, shows the dialog and reads Document back. That still works, because the document is only ever modified on a successful OK. The tests that only assign Document and read fields back see no difference. A test that fills in a connection string without a query and clicks OK would now find the dialog still open and the document unchanged, and that is the intended new behaviour. New tests should pin these cases down. "DSN=Labels" with an empty query leaves DataSource as it was and returns DialogResult None with an error on txtQuery. An empty connection string with a query is refused with the error on txtConnectionString. Spaces in both fields produce a null DataSource. A blank name is refused. Valid input still closes with OK and writes every value.

@@ -7,15 +7,20 @@
 {
     /// <summary>
     /// Edits a document's label size, sheet layout, print options and data source. The values are
-    /// written into the document only when OK is clicked; Cancel leaves it as it was.
+    /// written into the document only when OK is clicked and they pass the checks; a refused OK,
+    /// like Cancel, leaves it as it was.
     /// </summary>
     public partial class FrmDocumentPropertiesEditor : Form
     {
         private Document document;
+        private ErrorProvider fieldErrors;
 
         public FrmDocumentPropertiesEditor()
         {
             InitializeComponent();
+            fieldErrors = new ErrorProvider(this);
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { fieldErrors.Dispose(); };
         }
 
         /// <summary>
@@ -43,11 +48,18 @@
                 cmbDuplex.SelectedIndex = duplex < 0 ? 0 : duplex;
                 txtConnectionString.Text = document.DataSource == null ? string.Empty : document.DataSource.ConnectionString;
                 txtQuery.Text = document.DataSource == null ? string.Empty : document.DataSource.Query;
+                fieldErrors.Clear();
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateFields())
+            {
+                // Keep the dialog open even if the button itself carries DialogResult.OK.
+                DialogResult = DialogResult.None;
+                return;
+            }
             document.Name = txtName.Text;
             document.Width = (int)nudWidth.Value;
             document.Height = (int)nudHeight.Value;
@@ -60,8 +72,40 @@
             document.Multipage = chkMultipage.Checked;
             document.CutOff = chkCutOff.Checked;
             document.Duplex = cmbDuplex.Text;
-            document.DataSource = txtConnectionString.Text.Length == 0 ? null : GetDataSource();
+            document.DataSource = txtConnectionString.Text.Trim().Length == 0 ? null : GetDataSource();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the fields that cannot be written into the document as they stand, marks each
+        /// one with the reason, focuses the first and warns about it. Returns whether all are fine.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            fieldErrors.Clear();
+            Control first = null;
+            if (txtName.Text.Trim().Length == 0)
+                first = MarkError(txtName, "Enter a name for the document.", first);
+            bool hasConnection = txtConnectionString.Text.Trim().Length > 0;
+            bool hasQuery = txtQuery.Text.Trim().Length > 0;
+            if (hasQuery && !hasConnection)
+                first = MarkError(txtConnectionString, "A query needs a connection string; without one the query would be discarded.", first);
+            if (hasConnection && !hasQuery)
+                first = MarkError(txtQuery, "Enter the query that reads the records from the data source.", first);
+            if (first == null)
+                return true;
+            first.Focus();
+            MessageBox.Show(fieldErrors.GetError(first), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the control with the message and returns the first marked control so far.
+        /// </summary>
+        private Control MarkError(Control control, string message, Control first)
+        {
+            fieldErrors.SetError(control, message);
+            return first ?? control;
         }
 
         /// <summary>
